Condition expressions can only join comparisons with &&. An author who wants a block, button or switch to apply when "a > 0 || b > 3" holds has no way to write it, and brackets are thrown away, so "(a > 0 || b > 0) && c > 0" cannot be expressed either. Please let "condition" expressions use ||, with && binding tighter and brackets grouping as authors expect. An expression with || whose brackets do not match should count as not met and be logged. Expressions without || must keep giving exactly what they give today.

The condition branch of DoCheckExpression treats an expression as one flat run of text. It removes the spaces, removes every opening and closing bracket, and puts current values in place of names so that StrLogicExpressionEvaluator can judge the result. The comment above the branch is candid about the limit: grouping has no effect and only && can join comparisons. For a story script that is a real gap, because "either of these happened" is about as common a rule as "both of these happened".

There is a partial way round it. An interact block shows as soon as any one of its conditions passes, so a plain alternative can be spread over several list entries. That stops being pleasant once an alternative sits inside a larger rule: "(a > 0 || b > 0) && c > 0" has to be multiplied out by hand into two entries that both repeat c > 0. For switch conditions, where the matching entry itself is what comes back, the author probably has to duplicate the target as well.

Take a=0 and b=5 with "a > 0 || b > 3". Under the present lines the spaces go, there are no brackets to drop, and substitution gives "0>0||5>3" as a single text. Since only && can join comparisons, the evaluator probably cannot read that, and the condition probably comes back as not met although 5 is greater than 3. With the new behaviour the text is split into "a>0" and "b>3"; the first becomes "0>0" and fails, the second becomes "5>3" and passes, so the condition holds.

The second example shows why teaching the evaluator about || would not be enough. With a=1, b=0 and c=0, "(a > 0 || b > 0) && c > 0" loses its brackets and turns into "1>0||0>0&&0>0". Under ordinary precedence that reads as 1>0, or else both of the others, which is true. The author means the opposite: c is 0, so the rule must fail. The brackets have to be understood before they are stripped, and the stripping happens here, in this class.

So I resolve the structure before the brackets go. Once the spaces are out, a text containing || is handed to a new private method, CheckGroupedCondition, and everything else carries on into the bracket stripping as it does now. Expressions without || therefore follow the same path to the same answer. Stripping is harmless for them as far as the joining goes, because a chain made of && alone gives the same result however it is grouped.

CheckGroupedCondition looks for || outside any brackets first. Splitting on the loosest operator first is what gives && the tighter binding: "a>0||b>0&&c>0" falls into "a>0" and "b>0&&c>0", and the second piece stays whole. Only when there is no outer || does it look for an outer &&, and only when there is neither does it open a pair of brackets that encloses the whole text. Each step hands back a shorter text, so the recursion always ends.

For the grouped example that means an outer && split into "(a>0||b>0)" and "c>0". The first piece still contains ||, so it comes round again, has its enclosing brackets opened, and splits into "a>0" and "b>0"; 1>0 passes. The second piece becomes "0>0" and fails, so the whole rule is false, which is what the author wrote. Setting c to 1 makes it true.

The pieces go back through DoCheckExpression with the type "condition" rather than through a second copy of the substitution. I like that because the replacement of names, the evaluator call and the failure handling stay in one place, and a comparison inside an alternative cannot drift from the same comparison written alone. The cost is that names are substituted once per piece and each piece writes its own log lines. For expressions of the size authors type by hand, I accept that.

Brackets need some care. SplitOutsideBrackets counts depth and returns null if a closing bracket arrives too early or an opening one is never closed. CheckGroupedCondition then logs an error and answers false. The alternative is to be lenient, as stripping is today, but with || in play a lost bracket changes the meaning, and guessing could show a block that the author meant to keep hidden. The && split needs no null check of its own, since the same text has already passed the bracket count.

A text such as "(a>0||b>0)(c>0||d>0)" starts and ends with a bracket without the two being a pair. Opening them leaves "a>0||b>0)(c>0||d>0", whose depth drops below zero at the first closing bracket, so it is refused on the next round and no separate check is needed. Something like "!(a>0||b>0)" does not begin with a bracket and has no outer operator, so it reaches the final error and is false. I am not adding negation here.

Evaluation stops early in both directions: the first alternative that passes settles an ||, and the first operand that fails settles an &&. One consequence is worth knowing. If a is 2, "a>0||typo>1" is true, and the misspelt name is never examined or logged. If a is 0, the second piece is examined and should fail the way an unreadable condition fails on its own, so the result is false. A bad piece counts as not met and leaves the other alternatives alone.

An empty side, as in "a>0||", produces an empty piece. DoCheckExpression probably turns that away at its opening check for a missing expression, so it also counts as not met and the other side decides. I prefer that to a special rule, because it treats a forgotten comparison like any other piece that cannot be judged.

Nothing visible to callers changes in shape. The block, button, play-block and interact-action checks that the interact centre module uses all take their expressions as text, so they gain || without a new signature or a new field. What does change is the outcome for a script that already contains ||: a condition that is probably never met today may start to hold, which is the point of the request. The comments that say only && works also have to be brought into line.

Tests should go through a public check such as CheckInteractButtonCondition and pin the first example, the grouped example with c at 0 and at 1, and "a>0||b>0&&c>0" with a=1 and the others 0, which is true only if && binds tighter. One unmatched bracket, such as "(a>0||b>0" with a=1, should give false. A bracketed expression with only &&, like "(a > 0) && b > 3" with a=2 and b=1, should still give false, and true once b is 4.

@@ -4,7 +4,8 @@
  * fills it from a saved progress point and then adds index-file defaults, so it has to run before
  * any check or algorithm. The four Check methods walk a condition list through DoCheckExpression.
  * That method either substitutes current values into comparison text for
- * StrLogicExpressionEvaluator or finds the largest or smallest listed variable. DoAlgorithmAction
+ * StrLogicExpressionEvaluator or finds the largest or smallest listed variable. Conditions that
+ * contain || are first taken apart by CheckGroupedCondition, which honours brackets. DoAlgorithmAction
  * rewrites variables by evaluating assignment text with StrExpressionCalculator, so later checks
  * see the updated values.
  */
@@ -30,7 +31,8 @@
         /// </summary>
         private StrExpressionCalculator mExpressionCal = new StrExpressionCalculator();
         /// <summary>
-        /// Used only for "condition" expressions in DoCheckExpression.
+        /// Used only for "condition" expressions in DoCheckExpression. An expression with || is
+        /// split up first, and its pieces are evaluated one at a time.
         /// </summary>
         private StrLogicExpressionEvaluator mLogicEva = new StrLogicExpressionEvaluator();
         public QYIVGXModule()
@@ -43,6 +45,10 @@
 
         // expressType = condition
         // expression = a < 0 && b > c
+        // expressParam=null
+
+        // expressType = condition
+        // expression = (a > 0 || b > 0) && c > 0
         // expressParam=null
 
         // expressType=max
@@ -62,8 +68,9 @@
                 return false;
             }
 
-            // All spaces and brackets are stripped rather than evaluated, so grouping has no
-            // effect and only && can join comparisons. Example: with a=2 and b=1, "(a > 0) && b >
+            // Text with || goes to CheckGroupedCondition, which hands its pieces back here. What
+            // is left is joined by && alone, so grouping cannot matter and all spaces and brackets
+            // are stripped rather than evaluated. Example: with a=2 and b=1, "(a > 0) && b >
             // 3" becomes "2>0&&1>3", which gives "false".
             if (expressType.Equals("condition"))
             {
@@ -75,6 +82,12 @@
 
                 //1. replace space
                 tempexpression = tempexpression.Replace(" ", string.Empty);
+
+                // brackets still matter when there are alternatives, so resolve them before stripping
+                if (tempexpression.Contains("||"))
+                {
+                    return CheckGroupedCondition(tempexpression);
+                }
 
                 // 2. replace brackets
                 tempexpression = tempexpression.Replace("(", string.Empty);
@@ -166,6 +179,93 @@
         }
 
         /// <summary>
+        /// Resolves a condition that contains || and no spaces. Each piece goes back through
+        /// DoCheckExpression, so a piece that cannot be evaluated counts as not met.
+        /// </summary>
+        private bool CheckGroupedCondition(string text)
+        {
+            // || binds loosest, so it is split first: "a>0||b>0&&c>0" is "a>0" or "b>0&&c>0".
+            List<string> alternatives = SplitOutsideBrackets(text, "||");
+            if (alternatives == null)
+            {
+                DordatorLog.LogError(YKDebugLogPrefix.s_ivgXModule, "CheckGroupedCondition() brackets do not match expression:" + text);
+                return false;
+            }
+            if (alternatives.Count > 1)
+            {
+                foreach (string alternative in alternatives)
+                {
+                    if (DoCheckExpression("condition", alternative, null))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            // Every || is inside brackets from here on, and the brackets are known to match.
+            List<string> operands = SplitOutsideBrackets(text, "&&");
+            if (operands.Count > 1)
+            {
+                foreach (string operand in operands)
+                {
+                    if (!DoCheckExpression("condition", operand, null))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            if (text[0] == '(' && text[text.Length - 1] == ')')
+            {
+                return DoCheckExpression("condition", text.Substring(1, text.Length - 2), null);
+            }
+
+            DordatorLog.LogError(YKDebugLogPrefix.s_ivgXModule, "CheckGroupedCondition() not valid expression:" + text);
+            return false;
+        }
+
+        /// <summary>
+        /// Splits text at each separator that is not inside brackets. Returns null when the
+        /// brackets do not match, and a single part when there is nothing to split.
+        /// </summary>
+        private static List<string> SplitOutsideBrackets(string text, string separator)
+        {
+            List<string> parts = new List<string>();
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '(')
+                {
+                    depth++;
+                }
+                else if (text[i] == ')')
+                {
+                    depth--;
+                    if (depth < 0)
+                    {
+                        return null;
+                    }
+                }
+                else if (depth == 0 && string.CompareOrdinal(text, i, separator, 0, separator.Length) == 0)
+                {
+                    parts.Add(text.Substring(start, i - start));
+                    i += separator.Length - 1;
+                    start = i + 1;
+                }
+            }
+
+            if (depth != 0)
+            {
+                return null;
+            }
+            parts.Add(text.Substring(start));
+            return parts;
+        }
+
+        /// <summary>
         /// A null block is hidden and a block with no conditions is shown. Otherwise the block
         /// shows as soon as any one condition passes.
         /// </summary>
